The connector types list an on-premises report server ("powerbi_reportserver"), and GetConnectorType already resolves that id. But there is no settings class for it. Deserializing such a connector as a ConnectorSetting fails with "Unsupported connector type powerbi_reportserver", so it cannot be configured at all.

Please add proper settings for this source, with options suited to an on-premises server rather than the cloud service. It needs:

- the web portal address
- an optional connection string to the catalog database
- a choice of authentication and credentials
- folders to read
- a request timeout
- execution-log loading

Document the new JSON fields and their defaults, and make the converter return this type.

Today the converter behind ConnectorSetting is a chain of if statements. Each one compares GetJsonId of one ConnectorTypes member with the "type" string read from the JObject, and returns a fresh subclass on the first match. The chain covers QlikView, QlikSense, QlikNPrinting, MSSQL, SSIS, PowerBIService, FileSystem and Import. PowerBIReportServer is declared in the enum with the Display name "powerbi_reportserver", but no branch tests it. A document with that type therefore falls through to the final throw. The gap is one-sided: GetConnectorType works from the Display names alone, so an instance whose Type is "powerbi_reportserver" already maps back to ConnectorTypes.PowerBIReportServer. The enum promises the source and the reverse lookup honours it, but the type can never be produced from JSON.

Here is a concrete case. The document {"type":"powerbi_reportserver","name":"RS"} passed to JsonConvert.DeserializeObject<ConnectorSetting> today reaches the throw and raises an Exception with the message "Unsupported connector type powerbi_reportserver". Once the new branch exists, the same document returns a PowerBIReportServerConnectorSettings with:

- Name "RS" and Type "powerbi_reportserver"
- Enabled false
- ReportServerUri and ConnectionString empty
- Authentication DefaultCredentials
- Credentials null
- RootFolders an empty list
- RequestTimeout 300000
- ExecutionLogDays 30

Calling GetConnectorType on that result gives PowerBIReportServer, the same as it would today for a hand-built instance.

The branch itself is trivial. The real work is giving the source its own settings class. I could simply return PowerBICloudConnectorSettings for this id, since it is the nearest sibling, but its ClientId member is the identifier of an application registered with the cloud service and means nothing to an on-premises server. An on-premises server is reached by its own portal address, authenticates with Windows or basic credentials rather than an app registration, and has a catalog database that can be read directly. Sharing the class would also make a deserialized instance's runtime type unable to tell the two sources apart. That matters because callers of the converter pair each id with a distinct concrete type. So the new class derives from ConnectorSetting like every other source and carries only what this source needs.

Its members follow conventions already present in the file so that hand-written JSON looks familiar:

- An enabled flag, as on the QlikSense and QlikNPrinting classes.
- A connection string under the JSON name "connectionString", the same camel-cased name the SQL Server, SSIS and NPrinting settings use, even though most other names here are snake_case.
- Credentials of type UserPassword with no initializer, so it stays null until bound, exactly as on the cloud class.
- An execution_log_days integer defaulting to 30, mirroring user_session_days on the Qlik classes.
- A request_timeout in milliseconds, written as 1000 * 60 * 5 with a trailing note, in the same style as EngineApiTimeout on QlikSense.

Authentication is a nested enum rather than a boolean such as "use default credentials". There are three distinct modes: the process identity, a supplied Windows account, and basic authentication. A boolean plus a nullable credentials object would leave the basic-versus-Windows choice implicit. I keep it numeric on the wire, like SsisDeploymentMethod, because the file uses no StringEnumConverter anywhere. Introducing one for a single enum would make the two nested enums serialize differently. The member order sets the numbers: DefaultCredentials is 0, Windows 1 and Basic 2. The zero member is deliberately the safe default, so an unset value means the connector runs under its own account and needs no stored password. The doc comment states these numbers explicitly, because anyone editing JSON by hand has to write them.

I also want one small behavioural helper on the class. Every consumer of these settings will need the REST API root, which lives below the portal address under /api/v2.0. Users will paste the portal address with or without a trailing slash. A method that trims trailing slashes and appends the API path keeps that string logic in one place next to the field it derives from. If ReportServerUri is null, empty or only whitespace, the method returns an empty string rather than a bare "/api/v2.0", which would look like a valid relative path. For example, an address ending in "/reports/" yields the same address without the final slash followed by "/api/v2.0". A value ending in "/reports" without the slash gives an identical result. The method is not a DataMember, so, like everything else outside DataMember in a DataContract, it never reaches the JSON.

I considered turning the converter into a lookup table keyed by ConnectorTypes while I am in there. That would read more compactly, but it changes the shape of code that works. It also needs care with a null "type", which today flows harmlessly into Equals and ends at the throw, and it is not what this change is about. Adding one more branch in the same style keeps the existing behaviour for every other id byte for byte. I place the branch right after PowerBIService so the chain still reads in enum order.

Edge cases mostly stay as they are, and that is intended:

- A missing "type" still yields null from Value<string>, matches nothing, and throws with the message ending in an empty string after "Unsupported connector type ".
- The id "undefined" still throws. The enum member exists only as the fallback for GetConnectorType, and there is nothing to bind it to.
- Matching is case-sensitive through string Equals, so "PowerBI_ReportServer" still throws, just as "MSSQL" does not resolve to MSSQL in GetConnectorType.
- An id entirely outside the enum still throws with the same message text as before.

Only the single previously failing id changes its result, from an exception to an object.

Several comments need mending so they stay true. The comment above the final throw says any id without a branch ends there. With this branch, every ConnectorTypes member except Undefined now has one, so the comment can say precisely what still reaches the throw. The UserPassword summary names only the cloud class as its user, which becomes incomplete, so it should name both. I also add a short summary to the cloud class, which currently has none, pointing out that the on-premises server has its own class. A reader landing on either one then sees the split. The enum member gets a brief note saying which class the converter binds it to, since that mapping is now real.

Existing callers are unaffected. The upgrade tool reads Name, Type and System from whatever ConnectorSetting it is given, and those members are untouched on the base class. The data-layer tests construct SqlServerConnectorSettings directly. The converter tests walk a list of supported ids and also assert that Type "MSSQL" resolves to Undefined; both keep passing.

That list should grow by one entry. The new entry pairs "powerbi_reportserver" with typeof(PowerBIReportServerConnectorSettings) and ConnectorTypes.PowerBIReportServer, so the new branch and the existing reverse lookup are checked together. Beyond that, a test should deserialize a full document and pin down:

- that authentication given as 2 binds to Basic
- that credentials bind into a UserPassword
- that root_folders keeps its order
- that request_timeout overrides the 300000 default
- that omitting every optional field leaves the documented defaults
- that serializing back writes the same DataMember names, including the camel-cased connectionString
- that GetRestApiUri returns the same result with and without a trailing slash, and an empty string for an empty address

A document with type "undefined" should still throw, so the remaining fall-through is also covered.

@@ -44,6 +44,10 @@
            // PowerBI
            [Display(Name = "powerbi_service")]
            PowerBIService,
+           /// <summary>
+           /// An on-premises report server. The converter binds this id to
+           /// PowerBIReportServerConnectorSettings.
+           /// </summary>
            [Display(Name = "powerbi_reportserver")]
            PowerBIReportServer,
 
@@ -131,14 +135,19 @@
                 if (ConnectorSetting.GetJsonId(ConnectorTypes.PowerBIService).Equals(connectorTypeId))
                     return new PowerBICloudConnectorSettings();
 
+                if (ConnectorSetting.GetJsonId(ConnectorTypes.PowerBIReportServer).Equals(connectorTypeId))
+                    return new PowerBIReportServerConnectorSettings();
+
                 if (ConnectorSetting.GetJsonId(ConnectorTypes.FileSystem).Equals(connectorTypeId))
                     return new FileSystemConnectorSettings();
 
                 if (ConnectorSetting.GetJsonId(ConnectorTypes.Import).Equals(connectorTypeId))
                     return new ImportConnectorSettings();
 
-                // Any id without a branch above ends here, so deserializing such a document as a
-                // ConnectorSetting fails instead of yielding an object.
+                // Every ConnectorTypes member except Undefined has a branch above, so only
+                // "undefined", a missing type or an id outside the enum (including a differently
+                // cased one) ends here, and deserializing such a document as a ConnectorSetting
+                // fails instead of yielding an object.
                 throw new Exception("Unsupported connector type " + connectorTypeId);
             }
 
@@ -244,8 +253,9 @@
     }
 
     /// <summary>
-    /// Holds a user name and password pair, used as PowerBICloudConnectorSettings.Credentials. Both
-    /// members default to empty strings.
+    /// Holds a user name and password pair, used as the Credentials of both
+    /// PowerBICloudConnectorSettings and PowerBIReportServerConnectorSettings. Both members default
+    /// to empty strings.
     /// </summary>
     [DataContract]
     public class UserPassword {
@@ -257,6 +267,10 @@
 
     }
 
+    /// <summary>
+    /// The converter returns this class for the PowerBIService id. The on-premises server has its
+    /// own class, PowerBIReportServerConnectorSettings.
+    /// </summary>
     [DataContract]
     public class PowerBICloudConnectorSettings : ConnectorSetting {
 
@@ -270,6 +284,80 @@
         [DataMember(Name = "credentials")]
         public UserPassword Credentials { get; set; }
 
+
+    }
+
+    /// <summary>
+    /// The converter returns this class for the PowerBIReportServer id. It describes an
+    /// on-premises report server reached through its web portal address, with an optional
+    /// connection string to the server's catalog database.
+    /// </summary>
+    [DataContract]
+    public class PowerBIReportServerConnectorSettings : ConnectorSetting
+    {
+
+        /// <summary>
+        /// Like SsisDeploymentMethod, this enum has no StringEnumConverter, so by default Newtonsoft
+        /// writes it as a number: DefaultCredentials is 0, Windows 1 and Basic 2.
+        /// </summary>
+        public enum ReportServerAuthentication {
+            DefaultCredentials,
+            Windows,
+            Basic
+        }
+
+        [DataMember(Name = "enabled")]
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// The web portal address of the server, for example a URL ending in /reports.
+        /// </summary>
+        [DataMember(Name = "report_server_uri")]
+        public string ReportServerUri { get; set; } = string.Empty;
+
+        [DataMember(Name = "connectionString")]
+        public string ConnectionString { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Has no initializer, so an unset value is DefaultCredentials, the zero member. Windows and
+        /// Basic take their account from Credentials.
+        /// </summary>
+        [DataMember(Name = "authentication")]
+        public ReportServerAuthentication Authentication { get; set; }
+
+        /// <summary>
+        /// Like PowerBICloudConnectorSettings.Credentials, this has no initializer and stays null
+        /// until it is assigned or bound.
+        /// </summary>
+        [DataMember(Name = "credentials")]
+        public UserPassword Credentials { get; set; }
+
+        [DataMember(Name = "root_folders")]
+        public List<string> RootFolders { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 1000 * 60 * 5 evaluates to 300,000, which per the note is milliseconds.
+        /// </summary>
+        [DataMember(Name = "request_timeout")]
+        public int RequestTimeout { get; set; } = 1000 * 60 * 5; // 5 min
+
+        [DataMember(Name = "load_execution_log")]
+        public bool LoadExecutionLog { get; set; }
+
+        [DataMember(Name = "execution_log_days")]
+        public int ExecutionLogDays { get; set; } = 30;
+
+        /// <summary>
+        /// Returns the REST API root below ReportServerUri, ignoring any trailing slash, or an empty
+        /// string when no address is set. This is not a DataMember, so it never appears in the JSON.
+        /// </summary>
+        public string GetRestApiUri()
+        {
+            if (string.IsNullOrWhiteSpace(ReportServerUri))
+                return string.Empty;
+
+            return ReportServerUri.TrimEnd('/') + "/api/v2.0";
+        }
 
     }
 
